The keypad accepts any number of keys. An area or schedule name can grow until it no longer fits the label it is shown in. A percentage box takes a fourth digit without complaint and only rejects it when OK is pressed. Typing "1000" therefore sends the user to the error screen instead of stopping at "100". The keypad should stop accepting keys once an entry is full. Percentage boxes should be capped at three digits out of the box. Names and logins should be cappable from the scene, with no cap unless one is set.

Today the default branch of btnClick appends whatever a key stands for. "Key_Space" adds a space, and any other "Key_" name adds the text after its prefix. Nothing looks at how long entry already is. The only length rule lives in the OK branch for a Define_Preset_Closed percentage box. There, `entry.Length > 3 || int.Parse(entry) > 100` sends the user to Error_Screen and nothing is stored. So the keypad lets the user type something it will refuse anyway, and only says so after OK. For names there is no rule at all.

What I want is a per-kind ceiling on how many characters the entry may hold. Once it is reached, further character keys are ignored. Delete, OK and Back have their own cases in the switch, so they keep working on a full entry. There are three kinds of entry, and the file already tells them apart. A login has editMode false. A percentage box has lastScreen "Define_Preset_Closed" with btnABCVisibility false. Every other edit is a name. I'll add three public ints so the limits can be set per scene in the inspector, next to adminLogin and btnABCVisibility. A small private helper picks the right one using exactly the conditions the OK branch and updateScreenData already use.

Defaults matter, because these are public fields and existing scenes will pick them up. For percentages, 3 matches the existing `entry.Length > 3` rejection, so a cap of three refuses nothing the OK check would have accepted. For names and logins I have no size the file itself justifies, so they default to 0, meaning no limit. Those entries behave exactly as today until someone sets a value. The helper returns the field as is. The key handler treats 0 or less as "no cap", which keeps a negative inspector value harmless.

I considered trimming the entry in updateScreenData when the loaded pwdScreenInput is already longer than the cap. I'm leaving it alone instead. Trimming would silently change a stored name the moment the keypad opens, and OK would then write the shortened value back. Without trimming, an over-long existing name shows in full, new keys are ignored, and Delete can bring it under the cap. For percentages the loaded value loses its trailing '%' first, so "100%" becomes "100". That is exactly three characters, so it is full but not over.

I am also not touching the OK check. It still guards the 0–100 range, which the digit cap alone cannot do: "500" fits three digits but is still refused. The `entry.Length > 3` half becomes mostly redundant with the default cap. It still protects against a percentage cap set higher in the inspector, so it stays.

Placement of the check: it sits at the top of the default case, before the Key_Space/Key_ handling, and breaks out when full. The break still falls through to showEntry, so the label is redrawn the same way as for any other key. A login entry at its cap still shows one '*' per kept key. The `maxLength` local lives in the switch block. No other case declares a name like it, so it compiles cleanly in C#.

Take a percentage box and the keys 1, 0, 0, 0, then OK. Today entry becomes "1000", which has length 4, so OK shows Error_Screen and nothing is stored. With the change the fourth 0 is ignored, entry stays "100", and OK shows Define_Preset_Closed, passes "100" to updateTxt and calls onAreaLight with 100. Keys 5, 0, 0, 0 give "500" under the new lines, which is still refused by the `> 100` test as before. For a name with maxNameLength set to 4, typing S, A, L, E, S gives "SALE" rather than "SALES". With the default 0 it gives "SALES" as today.

A test should pin down that the fourth digit in a percentage box is dropped while Delete still shortens the entry. It should also check that names and logins are unlimited at default settings, and that an over-long loaded name is kept intact. The header comment describes the keypad's behaviour, so it gains a sentence about the cap.

@@ -5,6 +5,8 @@
  * start an edit of their pwdScreenInput; any other key starts a login with an empty, masked entry.
  * OK hands an edit back to the editing screen's updateTxt, or opens the advanced user menu (admin)
  * or the manual preset screen (staff). No password is stored anywhere, so none is checked.
+ * Once an entry holds as many characters as its kind allows, further character keys are ignored:
+ * three digits for a percentage box by default, no cap for names or logins unless one is set.
  */
 using UnityEngine;
 
@@ -37,6 +39,18 @@
 	/// Set by Define_Preset_Closed: true for an area name, false for a percentage box.
 	/// </summary>
 	public bool btnABCVisibility;
+	/// <summary>
+	/// Most characters a name may hold while it is edited; 0 means no limit.
+	/// </summary>
+	public int maxNameLength = 0;
+	/// <summary>
+	/// Most digits a Define_Preset_Closed percentage box may hold; 0 means no limit.
+	/// </summary>
+	public int maxPercentLength = 3;
+	/// <summary>
+	/// Most keys a login entry may hold; 0 means no limit.
+	/// </summary>
+	public int maxLoginLength = 0;
 	string lastScreen = string.Empty;
 	string entry = string.Empty;
 	bool editMode;
@@ -121,7 +135,10 @@
 			}
 			return;
 		default:
-			// Key_X types X; Key_Space types a space.
+			// Key_X types X; Key_Space types a space. A full entry ignores further keys.
+			int maxLength = maxEntryLength();
+			if (maxLength > 0 && entry.Length >= maxLength)
+				break;
 			if (obj.name == "Key_Space")
 				entry += " ";
 			else if (obj.name.StartsWith("Key_"))
@@ -136,6 +153,18 @@
 		mainCls.getStoreData["Error_Screen"].activeObj.SetActive(false);
 		mainCls.getStoreData[mainCls.getStoreData["Error_Screen"].previousScreenVal].activeObj.SetActive(true);
 		mainCls.activePanel = mainCls.getStoreData[mainCls.getStoreData["Error_Screen"].previousScreenVal].activeObj;
+	}
+
+	/// <summary>
+	/// Most characters the current entry may hold: the login, percentage or name limit.
+	/// </summary>
+	int maxEntryLength()
+	{
+		if (!editMode)
+			return maxLoginLength;
+		if (lastScreen == "Define_Preset_Closed" && !btnABCVisibility)
+			return maxPercentLength;
+		return maxNameLength;
 	}
 
 	void showScreen(string screenKey)
